When these model tests fail, most failures are bare runtime exceptions or assertions with no values. A game run that prints fewer status lines gives an index error. A sleeve drawn without an end point, or a coordinate that is not a number, gives the same kind of error or a parse exception. A missing bone gives "Sequence contains no matching element". The reach and distance checks say only that a condition was false.

Each failure should instead name the part, bone or status involved and show the line or values that were wrong, so a broken run can be diagnosed without rerunning it. No check should get looser.

These tests read the printed status of a game process, so most of what can go wrong is in the text rather than the assertion logic. When the text is not what the test expects, the first thing that breaks is usually one of the helpers. `Statuses` and `Points` both fail with messages that say nothing about the game output. That is the weakness I want to fix. Every failure should carry the text or numbers it tripped on.

Start with `Points`. It already asserts that the regex matches, and that message includes the whole status line. After that, it splits each captured group on ", " and calls `float.Parse` on every piece. It then builds a `Vector3` from `v[0]`, `v[1]` and `v[2]`.

If a point has only two components, say "(0.18, 1.4)", the indexing throws `IndexOutOfRangeException` from inside a LINQ lambda. If a piece is not a number, `float.Parse` throws a `FormatException`. Neither message names the part or shows the line.

I will move the per-point parsing into a small helper that takes the point text, the part name and the status. It asserts that there are exactly three pieces and that each one parses. Each failure names the part and quotes both the bracketed point and the full status line. For "(0.18, 1.4)" the message becomes "pre_r_sp_arm has a point with 2 coordinate(s) instead of 3, (0.18, 1.4) in: …" rather than an index error.

The parse must accept exactly what it accepts today, so I keep the invariant culture. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given. Anything that parsed before still parses to the same value.

The second weak spot is indexing `[1]` on the result of `Points` to get a sleeve's or giant arm's end point. `Points` returns one point when the part has no "->" half. Copies are meant to print that way, but a sleeve should never. If it happens, for example with "pre_r_sp_arm (0.18, 1.4, 0.2)" instead of "(0.18, 1.4, 0.2)->(0.1, 1.5, 9.5)", then `[1]` throws an index error.

I will add a helper that returns the end point and asserts there are exactly two points. The message says how many points were found and quotes the line. I use it at every place that currently indexes `[1]`: the Pistol's right sleeve, both Rocket sleeves, and both giant arms. I could have made `Points` itself insist on two points, but copies such as "LuffyGiantFistShot" legitimately have one. Keeping `Points` general and adding a narrower helper for the from->to case is the honest split.

`Statuses` is the third. The doc comment says status n yields s[2n] and s[2n+1]. Nothing checks that the run actually printed that many, or that the lines alternate between a shows line and a copies line. The Gatling and Rocket test reads up to `s[9]`, so it relies on five statuses. If the process dies after the third status, the test fails on `s[6]` with `IndexOutOfRangeException`, and the output that would show why is thrown away.

I will make `Statuses` take the number of status commands the run gave. It asserts there are at least that many pairs, and puts the whole output in the message. It also asserts, for each expected index, that even lines contain "mdlLuffy shows" and odd lines contain "copies:". The callers become `Statuses(..., 5)` for the arm-skill run and `Statuses(..., 2)` for the Giant Gatling run, which matches the commands each one sends.

I chose "at least" over "exactly" deliberately. The existing indexing only needs the first 2n lines, so a stray extra line at the end would not break the checks today. The task is to improve messages, not to add a new requirement on the output. The alternation check is what actually catches a shifted index: with a missing copies line, `s[5]` would silently be the next status's shows line. Now the failure reads "status 2 should give a copies line at 5, not: mdlLuffy shows …".

The fourth is the giant arm reach check: `Assert.True(Math.Max(...z, ...z) > 4f)`. When it fails, xUnit reports only that it expected True. I will pull both end z values into locals and keep the same `Math.Max(...) > 4f` condition. The message names both values and quotes the line. The bound stays 4 and the comparison stays strict, so nothing loosens.

The last part is `ArmRigTests`. `AssetBundle.LoadFromFile` and `LoadAsset` can probably return null when the bundle is missing from the output folder. The next call would then throw a `NullReferenceException` far from the cause. I assert both are non-null, with the bundle path in the message.

The local `Bone` uses `First`, which throws "Sequence contains no matching element" without the bone name. I switch it to `FirstOrDefault` plus an assert naming the bone. `System.Linq` is already imported, so no new using is needed.

The three distance checks compare against 1e-4. I route them through a small local helper that computes the same `Vector3.Distance` against the same bound with the same `<`. Its message gives the expected position, the actual position and the distance. The two `activeSelf` checks get messages saying which part should be shown or hidden after `Drive`.

On edge cases: the `Points` regex and its match assertion stay as they are, so a part missing from the line still fails with "… not in: …". The comment above the return in `Points` describes the split and parse. I will reword it, since parsing now happens in the helper and fails with a message.

`Vector3.ToString` prints rounded values, which is why the distance message also gives the distance itself. Two positions that look identical at one decimal can still differ by more than 1e-4.

`Statuses` is private to `ModelTests`, so adding a parameter touches only the two callers in this class. `Points` keeps its signature.

What the tests should pin down does not change. Every existing Equal, Contains, InRange and True check keeps its expected value and tolerance. The arm-skill test now additionally requires five well-formed status pairs, and the giant test two. Apart from the pair count in the Giant Gatling run and the check for exactly three coordinates, the new assertions fire only where the old code would already have thrown. A further exception is the alternation check, which turns a silently misaligned index into a clear failure.

@@ -28,16 +28,46 @@
             var m = Regex.Match(status, Regex.Escape(what) + @"[^(,]*\(([^)]*)\)(?:->\(([^)]*)\))?");
             Assert.True(m.Success, what + " not in: " + status);
             // Group 0 is the whole match and an unmatched optional group is dropped, so the array
-            // holds one or two points, each split on ", " and parsed invariantly.
-            return m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
-                .Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
+            // holds one or two points, each read by Point with the part and line for its messages.
+            return m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => Point(g.Value, what, status)).ToArray();
+        }
+
+        // Reads one "x, y, z" point of a status entry, split on ", " and parsed invariantly; a point
+        // without three numbers fails with the part, the point text and the whole status line.
+        private static Vector3 Point(string text, string what, string status)
+        {
+            string[] parts = text.Split(", ");
+            Assert.True(parts.Length == 3, what + " has a point with " + parts.Length + " coordinate(s) instead of 3, (" + text + ") in: " + status);
+            var v = new float[3];
+            for (int i = 0; i < 3; i++)
+                Assert.True(float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]),
+                    what + " has a coordinate '" + parts[i] + "' that is not a number, (" + text + ") in: " + status);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+
+        // The end point of a part drawn "from->to"; a part that shows a single point fails with the line.
+        private static Vector3 End(string status, string what)
+        {
+            var points = Points(status, what);
+            Assert.True(points.Length == 2, what + " shows " + points.Length + " point(s), not from->to, in: " + status);
+            return points[1];
         }
 
         /// <summary>
         /// Each status command prints a shows line and then a copies line, so status n yields s[2n]
-        /// for the parts and s[2n+1] for the copies.
+        /// for the parts and s[2n+1] for the copies. count is the number of status commands the run
+        /// gave; a run that printed fewer pairs, or lines out of that order, fails with the whole output.
         /// </summary>
-        private static string[] Statuses(string output) => output.Split("\n").Where(l => l.Contains("mdlLuffy shows") || l.Contains("copies:")).ToArray();
+        private static string[] Statuses(string output, int count)
+        {
+            var lines = output.Split("\n").Where(l => l.Contains("mdlLuffy shows") || l.Contains("copies:")).ToArray();
+            Assert.True(lines.Length >= 2 * count,
+                "expected " + count + " status(es), " + 2 * count + " lines, but found " + lines.Length + " in:\n" + output);
+            for (int i = 0; i < 2 * count; i++)
+                Assert.True(lines[i].Contains(i % 2 == 0 ? "mdlLuffy shows" : "copies:"),
+                    "status " + i / 2 + " should give a " + (i % 2 == 0 ? "shows" : "copies") + " line at " + i + ", not: " + lines[i] + "\nin:\n" + output);
+            return lines;
+        }
 
         private const string Rest = "mdlLuffy shows pre_body, pre_face_smile, pre_l_arm, pre_l_leg, pre_r_arm, pre_r_leg";
 
@@ -65,7 +95,7 @@
             var s = Statuses(game.Play("block 0 1.5 10 6 3 1", "aim 0 1.5 10",
                 "press primary", "wait 0.3", "status", "release primary", "wait 1", "status",
                 "press secondary", "wait 0.5", "status", "release secondary", "wait 5",
-                "press utility", "wait 0.3", "status", "release utility", "wait 1", "status"));
+                "press utility", "wait 0.3", "status", "release utility", "wait 1", "status"), 5);
             // Pistol, right hand first: the right sleeve from the right shoulder to the wall, the right arm hidden.
             Assert.DoesNotContain("pre_r_arm", s[0]);
             // Precision 2 compares after rounding to two decimals; 0.18 is the x of the start
@@ -73,7 +103,7 @@
             Assert.Equal(0.18f, Points(s[0], "pre_r_sp_arm")[0].x, 2);
             // The end point sits on the block's near face: centred at z 10 with depth 1, the face
             // is at 10 - 0.5 = 9.5.
-            Assert.Equal(9.5f, Points(s[0], "pre_r_sp_arm")[1].z, 2);
+            Assert.Equal(9.5f, End(s[0], "pre_r_sp_arm").z, 2);
             // One second after release, the resting set of parts is back.
             Assert.Equal(Rest, s[2].Trim());
             // Gatling: both sleeves out, and afterimage copies.
@@ -82,8 +112,8 @@
             // s[5] is the copies line of the status taken while the Gatling key is held.
             Assert.Contains("copies: LuffyArmAfterimage x", s[5]);
             // Rocket: both sleeves on the wall, then both arms back.
-            Assert.Equal(9.5f, Points(s[6], "pre_l_sp_arm")[1].z, 2);
-            Assert.Equal(9.5f, Points(s[6], "pre_r_sp_arm")[1].z, 2);
+            Assert.Equal(9.5f, End(s[6], "pre_l_sp_arm").z, 2);
+            Assert.Equal(9.5f, End(s[6], "pre_r_sp_arm").z, 2);
             Assert.Equal(Rest, s[8].Trim());
             Assert.Equal("copies: none", s[9].Trim());
         }
@@ -96,12 +126,14 @@
             // followed by the ultimate's invincibility buff.
             var commands = Enumerable.Repeat("hurt 13", 20).Concat(new[] { "block 0 5 6 40 20 1", "aim 0 1.5 6",
                 "press X", "wait 0.1", "release X", "wait 0.9", "status", "wait 4", "status" });
-            var s = Statuses(game.Play(commands.ToArray()));
+            var s = Statuses(game.Play(commands.ToArray()), 2);
             Assert.Contains("giant_l_arm", s[0]);
             Assert.Contains("giant_r_arm", s[0]);
             Assert.DoesNotContain("pre_r_arm", s[0]);
             // The giant arms punch toward the wall in turns.
-            Assert.True(Math.Max(Points(s[0], "giant_l_arm")[1].z, Points(s[0], "giant_r_arm")[1].z) > 4f);
+            float leftZ = End(s[0], "giant_l_arm").z, rightZ = End(s[0], "giant_r_arm").z;
+            Assert.True(Math.Max(leftZ, rightZ) > 4f,
+                "neither giant arm reaches past z 4: the left ends at z " + leftZ + ", the right at z " + rightZ + " in: " + s[0]);
             // This wall is centred at z 6 with depth 1, so its face is at 5.5, plus 0.01 of slack.
             Assert.InRange(Points(s[1], "LuffyGiantFistShot")[0].z, 3f, 5.51f);
             Assert.Equal(Rest, s[2].Trim());
@@ -167,10 +199,25 @@
         [Fact]
         public void ADrivenSleeveRunsFromItsShoulderSocketToTheTargetWithTheSpallKeptOnTheTorso()
         {
-            var bundle = AssetBundle.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "plugin", "AssetBundles", "luffybundle"));
+            string path = Path.Combine(AppContext.BaseDirectory, "plugin", "AssetBundles", "luffybundle");
+            var bundle = AssetBundle.LoadFromFile(path);
+            Assert.True(bundle != null, "no asset bundle loaded from " + path);
             var model = bundle.LoadAsset<GameObject>("mdlLuffy");
+            Assert.True(model != null, "mdlLuffy not in the asset bundle at " + path);
             var rig = LuffyArmRig.Setup(model);
-            Transform Bone(string n) => model.GetComponentsInChildren<Transform>(true).First(t => t.name == n);
+            Transform Bone(string n)
+            {
+                var bone = model.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == n);
+                Assert.True(bone != null, n + " not among the bones of mdlLuffy");
+                return bone;
+            }
+            // Each joint must end within 1e-4 of where it should be; a miss names both positions and the gap.
+            void Near(Vector3 expected, string bone, string what)
+            {
+                Vector3 actual = Bone(bone).position;
+                float distance = Vector3.Distance(expected, actual);
+                Assert.True(distance < 1e-4f, bone + " should " + what + " at " + expected + " but is at " + actual + ", " + distance + " away");
+            }
             // Positions are taken before Drive, so the checks below compare each joint against
             // where it started.
             Vector3 socket = Bone("l_arm1_sp_joint").position, spall = Bone("l_arm_spall_joint").position, target = new Vector3(-3f, 2f, 6f);
@@ -180,11 +227,11 @@
 
             // The first sleeve joint stays at its socket, the tenth reaches the target, and the
             // spall joint keeps its torso position, each within 1e-4.
-            Assert.True(Vector3.Distance(socket, Bone("l_arm1_sp_joint").position) < 1e-4f);
-            Assert.True(Vector3.Distance(target, Bone("l_arm10_sp_joint").position) < 1e-4f);
-            Assert.True(Vector3.Distance(spall, Bone("l_arm_spall_joint").position) < 1e-4f);
-            Assert.True(Bone("pre_l_sp_arm").gameObject.activeSelf);
-            Assert.False(Bone("pre_l_arm").gameObject.activeSelf);
+            Near(socket, "l_arm1_sp_joint", "stay at its socket");
+            Near(target, "l_arm10_sp_joint", "reach the target");
+            Near(spall, "l_arm_spall_joint", "keep its torso position");
+            Assert.True(Bone("pre_l_sp_arm").gameObject.activeSelf, "pre_l_sp_arm is still hidden after Drive");
+            Assert.False(Bone("pre_l_arm").gameObject.activeSelf, "pre_l_arm is still shown after Drive");
         }
     }
 }
